Copying a description attribute loses track of which settings were left at their defaults. After a clone, name, description and public all count as explicitly set, so saving the copy writes all three, even where the source would have left them out. Someone who copies a level then gets values pinned in the instance that nobody chose, and those no longer follow the pattern's defaults. A copy should keep the same values and the same default or explicit state for each setting as its source. Loading, saving and assigning properties should otherwise behave as today.

The class keeps two facts about each of its three settings: the current value, and whether that value is still the default. Name, description and public each have a value field and a separate bool beside it. Initialize sets all three bools to true, LoadFrom fills them from IsPropertyDefault on the stored element, and every property setter clears its own. SaveTo then hands both value and flag to SaveAttribute. The comment in LoadFrom states the intent plainly: a value left at its default is not written back.

Clone breaks that intent. It makes a fresh element, whose flags all start as true, and then assigns Name, Description and Public through their public setters. Each setter clears its flag whatever value it receives, so the copy ends with all three marked as explicit. The source's flags are never consulted. The values are right, but the information about where they came from is gone.

A concrete case is an element built in code with Name set to "CustomerName" and Description set to "Customer name", with Public left alone. The source then holds true for public with its default flag still true, so saving it leaves the public attribute unset. Its clone today holds true for public with the flag false, and the comment in the Public setter says what follows: SaveTo always writes "public". With the new lines the clone has the flag true as well, and saving it leaves public unset, just as for the source.

The second case is an element loaded from storage where only the name is explicit. IsPropertyDefault gives false for "name" and true for "description" and "public". Today the clone turns that into false, false, false; afterwards it carries false, true, true. The description string itself is the same either way, including when GetPropertyValue returned a default that is not empty, because the value is copied along with the flag and not recomputed.

This matters in practice because the level element clones its description attribute as part of its own Clone and later saves whatever it holds. So copying a level is probably enough to turn defaults into stored choices. Once stored, such a value no longer follows the pattern definition if that default ever changes, and nothing in the copy tells a user that the value was never chosen.

The setters are not the place to fix this. I could make them clear the flag only when the new value differs from the old one, but the comment on Name says that any assignment, even of the current or default value, counts as explicit. That is a useful rule: a user who deliberately sets Public to true expects it to be kept. It also would not fully repair Clone, since a default description that is not empty still differs from the empty string in a fresh element, and so would still be marked explicit.

The shortest repair is to have Clone copy six private fields, three values and three flags. That works, but it leaves the cause in place: the value and its flag are separate members that every piece of code has to remember to move together, and Clone is exactly where that was forgotten. I prefer to hold each pair in one small private struct, Setting, with a Value and an IsDefault. Clone then assigns three fields, and it cannot take a value without its flag.

A struct with readonly members suits this well. Assigning it copies both parts, so the clone and the source share no mutable state; setting Description on the copy replaces the copy's own Setting and leaves the source alone. The constructor asks for both parts, so Initialize, LoadFrom and the setters each have to say which state they mean: true in Initialize, the stored flag in LoadFrom, false in the setters. Keeping the struct private means that nothing outside the class has to know about it.

The public surface stays as it is. Name and Description still return and accept strings, Public still returns and accepts a bool, and assigning any of them still marks it explicit. The generator code that sets Name and Description on a new element therefore gets what it gets now. SaveAttribute keeps its parameters too; SaveTo just passes the two halves of each setting, for the same attribute names in the same order. In LoadFrom the calls to GetPropertyValue keep their concrete string and bool type arguments, so I do not rely on how that method would accept an open generic type.

Two comments need attention. The one in Clone describes the loss of defaults as the current behaviour, so it has to say instead that the flags are kept. The one in the Public setter speaks of "this flag" next to a field that no longer exists on its own, so it should name the default flag. The remark that a clone has no Parent, ElementName or InternalPath stays true, because I leave those alone. The documentation entries are still copied one by one through their own Clone; whether that method preserves defaults for its own settings is a separate matter that still has to be checked.

The one difference a caller can notice is in what a saved copy contains. Attributes that the source leaves at their defaults are now absent from the saved copy, where before they were present with the same value. Reading the copy back should give the same values as long as the pattern's defaults are unchanged, and the stored format is the same one that an ordinary unmodified element already produces.

A test should load an element with only the name explicit, clone it, save the clone to a fresh element of the same type, and check that IsPropertyDefault is false for "name" and true for the other two. A second should set Public to true on the source before cloning and check that the copy still writes it, so that an explicit choice equal to the default survives. A third should assign Description on the clone and check that only the clone becomes explicit there, with the source's value and state untouched.

@@ -18,14 +18,28 @@
 	/// </summary>
 	public class DescriptionAttributeElement : IPXWorkWithInstanceElement
 	{
+		#region Setting
+		/// <summary>
+		/// <para>The value of a property together with whether it is still the default, so that both are always copied as one.</para>
+		/// 
+		/// </summary>
+		private struct Setting<T>
+		{
+			public readonly T Value;
+			public readonly bool IsDefault;
+
+			public Setting(T value, bool isDefault)
+			{
+				Value = value;
+				IsDefault = isDefault;
+			}
+		}
+		#endregion
 		#region Private Fields
 		protected string m_ElementName;
-		private string m_Name ;
-		private bool m_IsNameDefault ;
-		private string m_Description ;
-		private bool m_IsDescriptionDefault ;
-		private bool m_Public ;
-		private bool m_IsPublicDefault ;
+		private Setting<string> m_Name ;
+		private Setting<string> m_Description ;
+		private Setting<bool> m_Public ;
 		private DocumentationElement m_Documentation;
 		#endregion
 		#region Constructors
@@ -45,12 +59,9 @@
 			// loaded or added before. ElementName stays "<Unknown>" until LoadFrom replaces it
 			// with the stored element's name.
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
-			m_Public = true;
-			m_IsPublicDefault = true;
+			m_Name = new Setting<string>("", true);
+			m_Description = new Setting<string>("", true);
+			m_Public = new Setting<bool>(true, true);
 			m_Documentation = new DocumentationElement();
 			// Documentation content resolves its owner through this link, so it must be set before
 			// any content is added.
@@ -91,13 +102,12 @@
 		public string Name
 		{
 			get { 
-				return m_Name;
+				return m_Name.Value;
 			}
 			set { 
-				m_Name = value;
 				// Any assignment, even of the current or default value, marks the name as
 				// explicitly set, so SaveTo will write it.
-				m_IsNameDefault = false;
+				m_Name = new Setting<string>(value, false);
 			}
 		}
 		/// <summary>
@@ -106,11 +116,10 @@
 		/// </summary>
 		public string Description
 		{
-			get { return m_Description;
+			get { return m_Description.Value;
 			}
 			set { 
-				m_Description = value;
-				m_IsDescriptionDefault = false;
+				m_Description = new Setting<string>(value, false);
 				
 			}
 		}
@@ -120,13 +129,12 @@
 		/// </summary>
 		public bool Public
 		{
-			get { return m_Public;
+			get { return m_Public.Value;
 			}
 			set { 
-				m_Public = value;
-				// A bool is never null, so once this flag is cleared SaveTo always writes
+				// A bool is never null, so once the default flag is cleared SaveTo always writes
 				// "public", whether true or false.
-				m_IsPublicDefault = false;
+				m_Public = new Setting<bool>(value, false);
 			}
 		}
 		public DocumentationElement Documentation
@@ -170,14 +178,14 @@
 			Initialize();
 			m_ElementName = element.Name;
 			// at [descriptionAttribute] level
-			m_Name = element.Attributes.GetPropertyValue<string>("name");
 			// The default flags come from the stored element, so a value left at its default is
 			// not written back by SaveTo.
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
-			m_Description = element.Attributes.GetPropertyValue<string>("description");
-			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
-			m_Public = element.Attributes.GetPropertyValue<bool>("public");
-			m_IsPublicDefault = element.Attributes.IsPropertyDefault("public");
+			m_Name = new Setting<string>(element.Attributes.GetPropertyValue<string>("name"),
+				element.Attributes.IsPropertyDefault("name"));
+			m_Description = new Setting<string>(element.Attributes.GetPropertyValue<string>("description"),
+				element.Attributes.IsPropertyDefault("description"));
+			m_Public = new Setting<bool>(element.Attributes.GetPropertyValue<bool>("public"),
+				element.Attributes.IsPropertyDefault("public"));
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -217,11 +225,11 @@
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
 			// at [descriptionAttribute] level
-			SaveAttribute(element, "name", this.m_Name, this.m_IsNameDefault);
-
-			SaveAttribute(element, "description", this.m_Description, this.m_IsDescriptionDefault);
-
-			SaveAttribute(element, "public", this.m_Public, this.m_IsPublicDefault);
+			SaveAttribute(element, "name", this.m_Name.Value, this.m_Name.IsDefault);
+
+			SaveAttribute(element, "description", this.m_Description.Value, this.m_Description.IsDefault);
+
+			SaveAttribute(element, "public", this.m_Public.Value, this.m_Public.IsDefault);
 
 			// The documentation node is created only when there is content. The loop below runs
 			// only in that case, so the indexer lookup always finds the node.
@@ -260,13 +268,13 @@
 		/// </summary>
 		public DescriptionAttributeElement Clone()
 		{
-			// The clone has no Parent, ElementName or InternalPath. Copying through the setters
-			// marks name, description and public as explicit, so a saved clone writes all three
-			// even where the source held defaults.
+			// The clone has no Parent, ElementName or InternalPath. The settings are copied
+			// directly because the setters would mark them as explicit. This way each one keeps
+			// its default flag, and a saved clone writes the same attributes as its source.
 			DescriptionAttributeElement clone = new DescriptionAttributeElement();
-			clone.Name = this.Name;
-			clone.Description = this.Description;
-			clone.Public = this.Public;
+			clone.m_Name = this.m_Name;
+			clone.m_Description = this.m_Description;
+			clone.m_Public = this.m_Public;
 			foreach (DocumentationContentElement itemDocumentation in this.m_Documentation)
 			{
 				clone.Documentation.Add(itemDocumentation.Clone());
